The result notification class accepts values it cannot actually store and gives no clear reason when they fail. Resultado is tagged for at most 500 characters, but the positional constructor and the setters accept any length. The mistake only shows up later, as a database error or a silently cut value. The detail list can also hold entries that point to a different notification, or null entries, and nothing reports this.

The positional constructor should reject an overlong result and name the limit. Callers also need a single check that lists every problem in plain words before they save.

Today `PrestacionPruebaResultadoNotificacion` is a bare holder. Its `Resultado` property has `[TextMaxLen(500)]` next to `[AliasDb("RES_Resultado")]`. That tag is only metadata: neither the setter nor the nine-argument constructor looks at the length. A result text of 501 characters goes straight into the object. The first sign of trouble comes much later, at the persistence layer. By then the error probably talks about a column or a truncation and not about which object or field caused it.

The detail list has a similar gap. The comment on `PrestacionPruebaResultadoNotificacionDetalles` already says that each detail refers back through its `PrestacionPruebaResultadoNotificacionId`, and that nothing here sets it when a detail is added. So a caller can move a detail loaded for one notification into another one's list, and the object accepts it without complaint. Because the setter is public, the list can also end up null, or contain null entries. Any of these fails later and in a confusing way. A null list most likely fails as a null reference deep inside the mapping code.

I want the error to appear close to the mistake and to say what is wrong in the terms of this class. For the constructor that is simple. It gets `resultado` as an argument, so it can check the length before assigning anything. It throws `ArgumentException` with the parameter name `resultado` and a message that gives both the actual length and the limit. With a 501-character string, the constructor today returns a normal object. Afterwards it throws with "Resultado has 501 characters; RES_Resultado allows at most 500." Null or shorter strings behave exactly as before, including an empty string or one of exactly 500 characters, since the condition is strictly greater than the limit.

I do not want to move the check into the `Resultado` setter. The property is probably filled by a mapper reading rows through the `AliasDb` names. If it threw while reading data, a single bad row would make a whole query fail, where today it loads. The parameterless constructor and the property setters therefore stay as lenient as they are. Instead, the class gets a public `Validar` method that callers run before saving. It gathers every problem into one `InvalidOperationException` instead of stopping at the first one, so the message shows everything that needs fixing at once.

`Validar` checks three things. It repeats the `Resultado` length rule, through the same private helper the constructor uses, so both paths give the same wording. It reports a null detail list, and suggests an empty list instead, since the property starts as an empty list. And it walks the details by index. It reports a null entry by its position. It also reports any detail whose back-reference is set and differs from this object's `Id`, giving both values.

There is one edge case around the back-reference. A detail whose `PrestacionPruebaResultadoNotificacionId` is still null is not an error. It is just not linked yet, which is the normal state given that nothing here assigns it. A detail that already has an id while this notification's `Id` is null is reported. That case almost certainly means the detail belongs to some other, already stored notification. As an example, take a notification with `Id` 5 and one detail pointing to 7. `Validar` throws with "Detail at position 0 points to PRTPRURESNTF_Id 7 but this notification has Id 5." When the notification's `Id` is null, the message prints the word null, because `string.Format` would otherwise print nothing for an empty nullable.

The detail's id property is probably a nullable long, like every other id in this file. The comparison is written so that it compiles and behaves correctly for either nullable or plain long: the null test and the inequality do not depend on which one it is. I do not try to cross-check `Prestacion` or `Prueba` against `PrestacionId` and `PruebaId`. Their comment says outright that they are not kept in step, and I would have to assume members on those types.

To keep the limit in one place, I introduce a constant for the 500 and use it in the `TextMaxLen` attribute as well. The attribute value stays exactly the same, so any code that reads the tag by reflection sees no difference. I update the comments on `Resultado` and on the detail list, and the header comment of the file, to say what is now checked and where. `OmiInfo` stays as it is. Its comments state that nothing limits its values, and this task does not cover it.

Callers that use this type, such as the notification order that holds one of these objects, keep compiling unchanged. No member is renamed, and the only new behaviour in an existing path is the constructor rejecting an overlong result.

Tests should pin down several things. The constructor accepts null, empty and exactly 500-character results, and rejects 501 characters with `ParamName` equal to "resultado". `Validar` passes on a fresh object with no details and on a detail whose back-reference is null. It reports a null list and a null entry by position. It reports a mismatched back-reference with both ids, including the case where this object's `Id` is null. When there are several problems, one exception message contains all of them.

@@ -2,7 +2,9 @@
  * Defines two data holders. PrestacionPruebaResultadoNotificacion links a Prestacion and a Prueba
  * to a result text and a RespuestaHabitualConfiguracion. It also owns a list of
  * PrestacionPruebaResultadoNotificacionDetalle entries, which point back to it through the shared
- * PRTPRURESNTF_Id tag. OmiInfo is a plain carrier of identity, contact, centre, request, exam and
+ * PRTPRURESNTF_Id tag. The positional constructor rejects a Resultado longer than its tag allows,
+ * and Validar reports every length or detail-linkage problem in one exception before saving.
+ * OmiInfo is a plain carrier of identity, contact, centre, request, exam and
  * professional fields with no AliasDb tags, filled field by field or through one positional
  * constructor.
  */
@@ -22,10 +24,11 @@
         public Nullable<long> PruebaId { get; set; }
         /// <summary>
         /// Resultado is a string of up to 500 characters here, not an object, and its tag uses the
-        /// RES_ prefix rather than this class's own.
+        /// RES_ prefix rather than this class's own. The setter does not check the length; the
+        /// positional constructor and Validar do.
         /// </summary>
         [AliasDb("RES_Resultado")]
-        [TextMaxLen(500)]
+        [TextMaxLen(ResultadoMaxLen)]
         public string Resultado { get; set; }
         [AliasDb("[RESPHCFG_Id]")]
         public Nullable<long> RespuestaHabitualConfiguracionId { get; set; }
@@ -52,6 +55,7 @@
         /// <summary>
         /// Starts empty rather than null. Each detail refers back through its
         /// PrestacionPruebaResultadoNotificacionId, which nothing here sets when a detail is added.
+        /// Validar reports null entries and details whose id is set to a value other than Id.
         /// </summary>
         public List<PrestacionPruebaResultadoNotificacionDetalle> PrestacionPruebaResultadoNotificacionDetalles { get; set; } = new List<PrestacionPruebaResultadoNotificacionDetalle>();
 
@@ -59,6 +63,9 @@
 
         public PrestacionPruebaResultadoNotificacion(Nullable<long> id, Nullable<long> prestacionId, Nullable<long> pruebaId, string resultado, Nullable<long> respuestaHabitualConfiguracionId, Nullable<long> accesibilidad, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
         {
+            string errorResultado = DescribirErrorResultado(resultado);
+            if (errorResultado != null)
+                throw new ArgumentException(errorResultado, nameof(resultado));
             Id = id;
             PrestacionId = prestacionId;
             PruebaId = pruebaId;
@@ -68,6 +75,52 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
+        }
+
+        /// <summary>
+        /// Longest Resultado accepted, matching the TextMaxLen tag on the property.
+        /// </summary>
+        public const int ResultadoMaxLen = 500;
+
+        /// <summary>
+        /// Checks what the tags on this class expect but nothing enforces while the properties are
+        /// set one by one: the length of Resultado and that every detail belongs to this
+        /// notification. Throws InvalidOperationException listing every problem found.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = new List<string>();
+            string errorResultado = DescribirErrorResultado(Resultado);
+            if (errorResultado != null)
+                errores.Add(errorResultado);
+            if (PrestacionPruebaResultadoNotificacionDetalles == null)
+            {
+                errores.Add("PrestacionPruebaResultadoNotificacionDetalles is null; use an empty list when there are no details.");
+            }
+            else
+            {
+                for (int i = 0; i < PrestacionPruebaResultadoNotificacionDetalles.Count; i++)
+                {
+                    PrestacionPruebaResultadoNotificacionDetalle detalle = PrestacionPruebaResultadoNotificacionDetalles[i];
+                    if (detalle == null)
+                    {
+                        errores.Add(string.Format("Detail at position {0} is null.", i));
+                    }
+                    else if (detalle.PrestacionPruebaResultadoNotificacionId != null && detalle.PrestacionPruebaResultadoNotificacionId != Id)
+                    {
+                        errores.Add(string.Format("Detail at position {0} points to PRTPRURESNTF_Id {1} but this notification has Id {2}.", i, detalle.PrestacionPruebaResultadoNotificacionId, Id.HasValue ? Id.Value.ToString() : "null"));
+                    }
+                }
+            }
+            if (errores.Count > 0)
+                throw new InvalidOperationException("PrestacionPruebaResultadoNotificacion is not valid: " + string.Join(" ", errores));
+        }
+
+        private static string DescribirErrorResultado(string resultado)
+        {
+            if (resultado != null && resultado.Length > ResultadoMaxLen)
+                return string.Format("Resultado has {0} characters; RES_Resultado allows at most {1}.", resultado.Length, ResultadoMaxLen);
+            return null;
         }
     }
 
